The project login dialog offers every user from the database in one list, with the first admin preselected. In an installation with many users, finding your own name means scrolling through everything. Please let the login view model take a piece of text and offer only the users whose name contains it, ignoring case. Without text, all users are offered as today. The selected user must never be one the narrowed list hides: choose an admin among the matches if there is one, otherwise the first match, and nobody if nothing matches. The existing complete list stays available.

The view model exposes AvailableUserNames, a dictionary from user id to user name, and the loading code puts every user from the database into it. Nothing narrows that set. The dialog can only offer all names at once, and the one convenience is that the first admin user is preselected. For anyone who is not that admin, the way to their own name is to search the whole list by eye.

The data needed for narrowing is already here. The names are in memory once loading finishes, so a text filter needs no further database access. What is missing is a property the view can write the text into, a list that reflects it, and a rule for what happens to SelectedUser when the text hides the user currently chosen.

My first thought is to narrow AvailableUserNames itself, but I decide against it. It is public, has only a getter, and its name and comment promise the map of user ids to user names. Other code may look up a name by id there, and such a lookup would start failing whenever someone types in the dialog. So AvailableUserNames stays complete, and a second property, FilteredUserNames, carries the narrowed view of it. With no filter the two have the same content.

There is also a binding reason for a separate property. A plain Dictionary raises no change notifications, and announcing a property whose value is still the same instance generally does not make a bound list read its items again. FilteredUserNames therefore gets a fresh dictionary on every rebuild and goes through SetProperty, like the other bound values. Removing and adding entries in place would leave the displayed list stale.

Matching is a contains test using the current culture and ignoring case, since people type names in whatever case is convenient. Surrounding blanks in the text are trimmed, so a trailing space does not empty the list, and text consisting only of blanks counts as no filter. A user whose name is null can be stored in the dictionary today, because only keys must be non-null, so the match has to tolerate a null name. Such a user simply matches no text and is still listed when there is none.

The selection is the more delicate part. If the list shrinks and SelectedUser stays on a hidden entry, the dialog could log in a user that the person no longer sees. After each filter change I check whether the selected pair is still in the narrowed list. If it is, nothing moves. If not, the first admin among the matches is taken, then the first match, and finally the default pair when nothing matches. Preferring an admin follows the preselection that loading already does, and it means that clearing a text with no matches leads back to an admin and not to an arbitrary first row.

To apply that preference later, the view model has to remember which ids belong to admins, because the loaded user list is local to the loading code. I keep only a set of ids. It is built before the names are filled in, so a repeated id that makes Add throw does not leave the set out of step with the names that did get in.

Refreshing needs care, because the loading code has failure paths that leave useful data behind. Its comment says that without an admin First throws, the catch logs it, and the names remain loaded. If the narrowed list were rebuilt inside the try after that point, it would miss exactly this case. I rebuild it after the catch, so it always mirrors whatever AvailableUserNames ended up holding, complete or not.

The same comment says that SelectedUser is unchanged when loading fails this way, and I want that to hold whenever no filter is set. After a refresh the selection is therefore adjusted only while a filter is active. With a filter active, the rule that the selected user is in the narrowed list wins, even after a failed load, where the selection may become empty. The comment has to mention this, since its present wording would otherwise be too absolute.

Take four users: 1 Admin, who is the only admin, 2 Anna, 3 Hannah and 4 Bernd. Under the present lines all four are offered, SelectedUser is 1 Admin, and there is nothing to type into. Under the new lines the text "ann" gives Anna and Hannah, and because Admin is hidden and neither match is an admin, SelectedUser becomes 2 Anna. Going on to "hann" leaves only Hannah and selects her. The text "xyz" gives an empty list and the default pair with key 0 and a null name, and clearing the text brings back all four with 1 Admin selected.

Now take two users without an admin, 5 Karl and 6 Petra. At present both names are loaded, First throws, the error is logged and SelectedUser keeps its value. With the new lines and no filter the outcome is the same, and the narrowed list holds both names because it is built after the catch. Typing "pet" then lists Petra and selects her.

A test should pin down those two examples, a selection that survives a text it still matches, and a null user name that neither throws nor matches. It should also refresh with a filter set whose matches exclude the first admin, and expect the selection to end on a listed user. AvailableUserNames should be asserted to stay complete throughout. The dialog's view still has to bind an input box and its list to the new properties before anyone sees a difference; until then it probably behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Backs the project login dialog: on construction it resolves the database provider and loads
- * every user into AvailableUserNames, preselecting the first admin user. The user, password,
+ * every user into AvailableUserNames, preselecting the first admin user. UserNameFilter narrows
+ * FilteredUserNames to the matching names and moves the selection off a user it hides, while
+ * AvailableUserNames always stays complete. The user, password,
  * single sign-on text and file path are plain notifying properties bound by the view, and
  * UseUserNameAndPassword is always the inverse of UseSingleSignOn.
  */
@@ -25,10 +27,24 @@
         private bool useSingleSignOn;
         private bool showSso;
 
+        private string userNameFilter;
+        private Dictionary<int, string> filteredUserNames = new Dictionary<int, string>();
+        private HashSet<int> adminUserIds = new HashSet<int>();
+
         /// <summary>
         /// Maps user id to user name; the keys come from the database ids.
         /// </summary>
         public Dictionary<int, string> AvailableUserNames { get; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The entries of AvailableUserNames that match UserNameFilter, or all of them without a
+        /// filter. Every rebuild assigns a new dictionary so that a bound list notices it.
+        /// </summary>
+        public Dictionary<int, string> FilteredUserNames
+        {
+            get => this.filteredUserNames;
+            private set => this.SetProperty(ref this.filteredUserNames, value, nameof(FilteredUserNames));
+        }
 
         public ProjectLoginViewModel()
         {
@@ -40,6 +56,22 @@
         {
             get => this.selectedUser;
             set => this.SetProperty(ref this.selectedUser, value, nameof(SelectedUser));
+        }
+        /// <summary>
+        /// Text that a user name has to contain to be listed in FilteredUserNames; case and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        public string UserNameFilter
+        {
+            get => this.userNameFilter;
+            set
+            {
+                if (this.SetProperty(ref this.userNameFilter, value, nameof(UserNameFilter)))
+                {
+                    this.UpdateFilteredUserNames();
+                    this.EnsureSelectedUserIsListed();
+                }
+            }
         }
         public string Password
         {
@@ -90,6 +122,7 @@
                     // the dictionary is filled.
                     users = db.Users.ToList();
                 }
+                this.adminUserIds = new HashSet<int>(users.Where(x => x.IsAdminUser).Select(x => x.Id));
                 foreach (UserModel user in users)
                 {
                     this.AvailableUserNames.Add(user.Id, user.UserName);
@@ -97,7 +130,7 @@
 
                 // If no user is an admin, First throws and the catch below logs it, leaving the
                 // names loaded but SelectedUser unchanged; a repeated id makes Add throw in the
-                // same way.
+                // same way. Only an active filter can still move the selection further down.
                 UserModel firstAdminUser = users.First(x => x.IsAdminUser);
                 SelectedUser = AvailableUserNames.First(x => x.Key == firstAdminUser.Id);
 
@@ -106,6 +139,42 @@
             {
                 Log.Error(this, "Could not reach db.", e);
             }
+
+            // Done after the catch so the filtered names also match a partly loaded list.
+            this.UpdateFilteredUserNames();
+            if (!string.IsNullOrWhiteSpace(this.UserNameFilter))
+            {
+                this.EnsureSelectedUserIsListed();
+            }
+        }
+
+        private void UpdateFilteredUserNames()
+        {
+            string filter = this.UserNameFilter?.Trim();
+            this.FilteredUserNames = this.AvailableUserNames
+                .Where(x => string.IsNullOrEmpty(filter) || ContainsText(x.Value, filter))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        private void EnsureSelectedUserIsListed()
+        {
+            if (this.FilteredUserNames.Contains(this.SelectedUser))
+            {
+                return;
+            }
+
+            // Admins come first, as in the preselection; without any match the default pair
+            // clears the selection.
+            this.SelectedUser = this.FilteredUserNames
+                .Where(x => this.adminUserIds.Contains(x.Key))
+                .Concat(this.FilteredUserNames)
+                .FirstOrDefault();
+        }
+
+        private static bool ContainsText(string userName, string text)
+        {
+            return userName != null
+                && userName.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
